Global symbol search should accept qualified names the way people copy them. Today the filter reaches the matcher exactly as typed, so a stack trace line, a `global::` name, `Outer+Inner`, `Repo<T>` or `Repo`1` is compared with symbol names while still carrying text that is no part of any name. Pasting such text should find the symbol it refers to: parameter lists, file positions, generic arity and type arguments should not count, nested types should read as dotted, and a constructor frame should lead to its type. Whitespace around the filter should be ignored. Ordinary dotted filters must behave as before.

This search step exists to find symbols by fully qualified name, and the usual source of a fully qualified name is not the keyboard but the clipboard: a stack trace, a piece of generated code, a type name out of a log. The present code takes no account of that. It creates the matcher from `s.FilterString` itself, with case-sensitive style and no typo correction, so whatever surrounds the name in the pasted text becomes part of what has to match.

Take the filter `at My.App.Repo`1.Find[T](String key)`. The words are split from that text, there are certainly several of them, and the matcher is then created from the whole string, including `at `, the arity, `[T]` and the parameter list. No symbol has a qualified name of that form, so the provider very probably returns nothing, and the user has to trim the text by hand down to `My.App.Repo.Find`.

There is a smaller mismatch of the same sort already in these lines. The step splits `s.FilterString.TrimEnd(' ')`, while the matcher gets `s.FilterString` untrimmed. For `My.App.Repo` followed by a space, the word count is taken from `My.App.Repo` but the matcher sees the trailing space. Whatever the matcher makes of that space, the two halves of one search should not disagree about what the filter is.

I therefore want one function that turns the filter into the name to look for, and I want both the word split and the matcher to use it. Loosening the matcher instead, through another matching style or typo correction, is the alternative the code hints at, but it is the wrong tool: a parameter list is not a typo, and a looser match would also change the results for filters that work well today. Building the matcher from the split words would lose the order and the dots that make the name qualified.

`DoCustomInstantItemsProcessing` is an override, so its signature is fixed and I cannot hand it the prepared name. It can work the name out again from `s.FilterString`. The function is pure and runs over one short string, so calling it twice costs nothing worth saving, and the method stays correct even if something other than this step calls it.

The order of the work matters. First I trim the text and cut it at the first opening parenthesis, which removes the parameters and also the ` in ...:line 12` tail of a stack frame. Only when such a parenthesis was found do I remove a leading `at `. Someone who types `at foo` may really mean two words, and without a parameter list nothing says that the text is a stack frame. After that comes the `global::` prefix.

Next is a scan over the characters. An opening `<` or `[` directly after a name starts type arguments, and everything up to its matching close is dropped, with a depth counter so that `Map<string, List<int>>.Add` becomes `Map.Add`. A backtick after a name is dropped together with its digits. A `+` becomes a dot only when name characters stand on both sides, so `Outer+Inner` turns into `Outer.Inner` while `operator +` keeps its sign. Finally `..ctor` or `..cctor` at the end is taken off, which leaves the type.

With the new lines the first example goes from `at My.App.Repo`1.Find[T](String key)` to `at My.App.Repo`1.Find[T]`, then to `My.App.Repo`1.Find[T]`, and the scan gives `My.App.Repo.Find`. A second one, `App.Outer+Inner..ctor(Int32 size)`, is matched literally today; it becomes `App.Outer.Inner`. A plain `My.App.Repo` has none of the special characters and no outer whitespace, so it comes out unchanged and the matcher receives exactly the string it receives now.

The filter changes with every keystroke, so half-typed text has to be safe. `List<Str` has no closing bracket; the scan drops the rest and leaves `List`, a single word, which is a sensible answer at that moment. I also do not want a filter with text in it to shrink to nothing, because the step indexes the last word when the navigation filter is enabled, and I have not checked what the word splitter returns for an empty string. So a parenthesis in the first position is not cut, and `global::` or `..ctor` standing alone stays as it is.

Some inputs I leave alone on purpose. In `Service.<RunAsync>d__5.MoveNext` the `<` follows a dot, not a name, so it is not taken for type arguments and the text stays literal; mapping such frames back to their source method would be a separate feature. A tuple inside type arguments, as in `List<(int, string)>.Add`, is cut at the tuple's parenthesis and leads to `List` only. That is less than ideal, yet still closer than the literal text.

One result follows from counting words on the prepared name. `Repo<My.App.Item>` becomes `Repo`, a single word, and the step gives no instant items for one word. I think that is right, since the name being looked for carries no qualifier and the dots belonged to its argument. Leading whitespace likewise no longer has any say in the word count. The comments that describe the split and the whole-string match need to follow, since they would otherwise be false.

The global symbol controller builds this provider through its three-argument constructor, and that stays as it is. Tests should pin down the prepared name for each form above, nested type arguments, an unclosed `<`, `at foo` without parentheses, a lone `global::`, and a plain dotted name passing through untouched. One search with a pasted frame should also confirm that the qualified-name provider finds a member by `My.App.Repo.Find`, which I expect but still have to check.

@@ -1,13 +1,16 @@
 /*
  * Produces global symbol search results only from the solution's fully-qualified-name provider,
- * shown as instant items at the head of the list. Each search step splits the filter into words.
+ * shown as instant items at the head of the list. Each search step reduces the filter to a plain
+ * dotted name, so that names pasted from stack traces or code work, and splits it into words.
  * Only when there are two or more words does it call DoCustomInstantItemsProcessing. That method
  * builds a solution scope and a case-sensitive matcher, then filters, caps and merges the found
  * occurrences before the step hands them to the search state.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Text;
 using JetBrains.Annotations;
 using JetBrains.Application.UI.Controls.GotoByName;
 using JetBrains.Diagnostics;
@@ -27,6 +30,10 @@
 {
   public class RiderGlobalGotoSymbolItemsProvider : RiderGotoSymbolItemsProvider
   {
+    private const string StackFramePrefix = "at ";
+    private const string GlobalNamespacePrefix = "global::";
+    private static readonly string[] ourConstructorSuffixes = { "..ctor", "..cctor" };
+
     public RiderGlobalGotoSymbolItemsProvider([NotNull] Lifetime lifetime, [NotNull] ISolution solution,
       bool enableMulticore) : base(lifetime, solution, enableMulticore)
     {
@@ -42,13 +49,13 @@
       // Set first, so this step is the last pass for the current filter whether or not it yields
       // instant items.
       s.AnotherSearchRequired = false;
-      var words = AnalyzeFilterForWords(s.FilterString.TrimEnd(' '));
+      var words = AnalyzeFilterForWords(GetQualifiedNameToMatch(s.FilterString));
       WordsCount = words.Count;
       if (words.Count > 1 || navfilter.IsEnabled && IsAutoWildcardNavigationFilter)
         words[words.Count - 1] = words[words.Count - 1] == string.Empty ? "*" : words[words.Count - 1];
       var resultItems = new List<PresentableGotoItem>();
-      // A single-word filter yields nothing from this step. With two or more words, the FQN
-      // matches are placed at the start of the list.
+      // A filter that comes down to a single-word name yields nothing from this step. With two or
+      // more words, the FQN matches are placed at the start of the list.
       if (InstantItemsAllowed && words.Count > 1)
       {
         resultItems.AddRange(DoCustomInstantItemsProcessing(s, navfilter));
@@ -70,9 +77,10 @@
       }
 
       var scope = new SolutionNavigationScope(Solution, s.IsSearchingInLibs, navfilter);
-      // The whole filter string, not the split words, is matched case-sensitively with no typo
+      // The whole qualified name, not the split words, is matched case-sensitively with no typo
       // correction.
-      var wholeWordMatcher = MatcherFactory.Create(s.FilterString, IdentifierMatchingStyle.Case_sensitive,
+      var qualifiedName = GetQualifiedNameToMatch(s.FilterString);
+      var wholeWordMatcher = MatcherFactory.Create(qualifiedName, IdentifierMatchingStyle.Case_sensitive,
         TypoCorrectionType.None);
       // Exceptions other than cancellation are logged rather than thrown to the caller. The null
       // check below then returns an empty list.
@@ -101,6 +109,73 @@
     }
 
     /// <summary>
+    /// Reduces a filter, possibly pasted from a stack trace or from code, to a plain dotted name.
+    /// A filter with any text in it never becomes empty.
+    /// </summary>
+    private static string GetQualifiedNameToMatch(string filter)
+    {
+      var name = filter.Trim();
+
+      // Cutting at the parameter list also drops the file position that ends a stack frame.
+      var parametersStart = name.IndexOf('(');
+      if (parametersStart > 0)
+      {
+        name = name.Substring(0, parametersStart).TrimEnd();
+        // Without a parameter list, "at" may just as well be a word the user is looking for.
+        if (name.StartsWith(StackFramePrefix, StringComparison.Ordinal))
+          name = name.Substring(StackFramePrefix.Length).TrimStart();
+      }
+
+      if (name.Length > GlobalNamespacePrefix.Length && name.StartsWith(GlobalNamespacePrefix, StringComparison.Ordinal))
+        name = name.Substring(GlobalNamespacePrefix.Length);
+
+      name = SimplifyTypeNames(name);
+
+      // A constructor frame leads to the type itself.
+      foreach (var suffix in ourConstructorSuffixes)
+        if (name.Length > suffix.Length && name.EndsWith(suffix, StringComparison.Ordinal))
+          return name.Substring(0, name.Length - suffix.Length);
+
+      return name;
+    }
+
+    /// <summary>
+    /// Drops generic arity and type arguments, and turns the '+' before a nested type into a dot.
+    /// </summary>
+    private static string SimplifyTypeNames(string name)
+    {
+      var result = new StringBuilder(name.Length);
+      var depth = 0;
+      for (var i = 0; i < name.Length; i++)
+      {
+        var c = name[i];
+        var followsName = result.Length > 0 && IsNamePart(result[result.Length - 1]);
+        var opensArguments = c == '<' || c == '[';
+        if (depth > 0 || followsName && opensArguments)
+        {
+          if (opensArguments)
+            depth++;
+          else if (c == '>' || c == ']')
+            depth--;
+        }
+        else if (followsName && c == '`')
+        {
+          while (i + 1 < name.Length && char.IsDigit(name[i + 1]))
+            i++;
+        }
+        else
+        {
+          var beforeNestedType = followsName && c == '+' && i + 1 < name.Length && IsNamePart(name[i + 1]);
+          result.Append(beforeNestedType ? '.' : c);
+        }
+      }
+
+      return result.ToString();
+    }
+
+    private static bool IsNamePart(char c) => char.IsLetterOrDigit(c) || c == '_';
+
+    /// <summary>
     /// Always false, so this global symbol search never switches to advanced search on its own.
     /// </summary>
     protected override bool AutoActivateAdvancedSearch(bool containingScopeNotEmpty,
